Querying the tab-separated logs over a wide time range always loads every matching tag from every log file into memory, even when the caller only wants the first portion. Let callers cap how many tags a time-range query or a tag-filtered query returns, counting from the oldest file, and stop scanning further files once the cap is met. Uncapped queries must return what they do today.

Both query methods build a list by walking every file in the log folder in creation-time order and appending whatever falls between dtFrom and dtTo. Nothing ends that walk early except an exception. A caller who wants a preview, or the first few hundred values of a long range, pays for the whole range in memory and file reads, and can only trim the result afterwards. The filtered variant has the same cost: it drops unwanted ids, but only after each file has been read.

I want the cap inside the loop, because that is the only point where it can save work. Applying Take to the returned sequence would not help, since the list is already complete when the method returns. I add an overload with a maxTags argument to each method and let the existing signatures forward int.MaxValue. An optional parameter would look shorter, but it changes the method signature, which breaks compiled callers and probably any interface that declares these methods. The factory that constructs this logger uses the parameterless constructor, so it is unaffected.

Take a folder with three files holding 400, 300 and 500 matching tags. Today Query returns all 1200. With maxTags at 500, the first file contributes 400, the second is limited to the remaining 100, the count reaches 500 and the third file is never read. Through the old signature the allowance never runs out, so the same 1200 come back in the same order. In the filtered query the limit has to sit after the id comparison, so that it counts tags the caller asked for: if only 50 of those first 400 match, 450 places are still open for the next file.

The edges stay simple. A maxTags of zero or less gives an empty result, because Take yields nothing for such a value and the loop then breaks after the first file; I see no need for a separate exception there. The subtraction cannot overflow, since the loop ends as soon as the count reaches the limit. A failure partway still goes to the same catch, with the same message and the same method name, and the tags gathered so far are returned. How much of the last file is actually read depends on whether ReadDelimitedFile yields lazily, so the sure saving is in the files that are skipped. Two comments also need adjusting, as they describe scanning every file and name an exception as the only thing that stops the scan.

Tests should pin down a cap that falls inside the second file, a cap equal to the first file's count, a cap larger than the total, and zero. For the filtered query, a file that mixes wanted and unwanted ids should show that only the wanted ones use up the limit. One comparison of the old signature against a cap above the total guards the unlimited path.

@@ -3,7 +3,8 @@
  * DataLoggerBase for paths, rolling, archiving and delimited parsing. Log works under the shared
  * file lock. It archives when the disk limit is reached, waits for the file, rolls and
  * auto-archives, and only then writes, so each batch goes to the current file. Queries scan every
- * file in the log folder, oldest first, and return what they gathered even if one step fails.
+ * file in the log folder, oldest first, unless a requested tag limit is met sooner, and return
+ * what they gathered even if one step fails.
  */
 using DalneTec.Common;
 using DalneTec.Common.Logging;
@@ -60,15 +61,29 @@
         /// <returns></returns>
         public IEnumerable<DataTag> Query(DateTime dtFrom, DateTime dtTo)
         {
+            return Query(dtFrom, dtTo, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Query, returning at most maxTags tags.
+        /// </summary>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <param name="maxTags"></param>
+        /// <returns></returns>
+        public IEnumerable<DataTag> Query(DateTime dtFrom, DateTime dtTo, int maxTags)
+        {
             List<DataTag> tags = new List<DataTag>();
             try
             {
                 // Files are read in creation-time order, so results come out oldest file first.
-                // Any exception stops the scan, and the tags collected up to that point are still
-                // returned.
+                // Reaching maxTags or any exception stops the scan, and the tags collected up to
+                // that point are still returned.
                 foreach (FileInfo logFile in new DirectoryInfo(_logPath).GetFiles().OrderBy(x => x.CreationTimeUtc))
                 {
-                    tags.AddRange(ReadDelimitedFile(_separator, logFile, dtFrom, dtTo));
+                    tags.AddRange(ReadDelimitedFile(_separator, logFile, dtFrom, dtTo).Take(maxTags - tags.Count));
+                    if (tags.Count >= maxTags)
+                        break;
                 }
 
             }
@@ -90,6 +105,19 @@
         /// <returns></returns>
         public IEnumerable<DataTag> QueryWithFilter(DateTime dtFrom, DateTime dtTo, IEnumerable<TagId> tagIds)
         {
+            return QueryWithFilter(dtFrom, dtTo, tagIds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// QueryWithFilter, returning at most maxTags matching tags.
+        /// </summary>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <param name="tagIds"></param>
+        /// <param name="maxTags"></param>
+        /// <returns></returns>
+        public IEnumerable<DataTag> QueryWithFilter(DateTime dtFrom, DateTime dtTo, IEnumerable<TagId> tagIds, int maxTags)
+        {
             List<DataTag> tags = new List<DataTag>();
             try
             {
@@ -100,7 +128,10 @@
                 foreach (FileInfo logFile in logFiles)
                 {
                     tags.AddRange(ReadDelimitedFile(_separator, logFile, dtFrom, dtTo)
-                        .Where(t => tagNames.Contains(t.TagId)));
+                        .Where(t => tagNames.Contains(t.TagId))
+                        .Take(maxTags - tags.Count));
+                    if (tags.Count >= maxTags)
+                        break;
                 }
 
             }
